A host whose connection ends very quickly, for example because the client sends a wrong token or disconnects at once, can raise ConnectionClosed before the listener has subscribed. The serving thread starts inside the constructor, so the notification is lost and the listener keeps the dead host forever. Subscribing after the connection has closed should still deliver exactly one notification.

The private constructor starts Serve on a background thread before it returns, and the listener subscribes to ConnectionClosed only on the next line after the constructor. Serve reads the token at once. If it does not match, the loop is skipped and the finally block closes the TcpClient and invokes ConnectionClosed. A client that disconnects before sending anything gives an EndOfStreamException, which takes the same path. In both cases the thread can reach the invoke while the event still has no subscribers. The null-conditional call then does nothing, and the host never tells anyone it is finished. The listener probably keeps hosts in a collection and removes them only in its ConnectionClosed handler, so each such connection leaks one entry.

Moving the thread start out of the constructor into a separate start method would close the race cleanly. But every existing caller would then have to call it, and a caller that forgets would get a host that never serves. Both public constructors must keep working as callers use them today. So I keep the constructor as it is and make the event itself aware of the closed state. The event gets explicit add and remove accessors over a private delegate and a closed flag, all guarded by one lock object. When Serve finishes, the finally block sets the flag under the lock, takes the current handlers and clears them, and invokes them outside the lock. When a handler is added after the flag is set, the add accessor does not store it and invokes it right away with this host as sender.

Here is an example with wrong-token input. The client sends "x" while the configured token is "secret". Today Serve closes the client and invokes a null event, and the later subscription is never called. With the new accessors, that subscription finds closed true and calls the handler once, synchronously, on the subscribing thread. Now take a subscriber that is already attached when the connection ends normally. It is still called once from the serving thread. Because the delegate is cleared under the lock, a later subscription cannot make the first handler fire a second time.

There are some edge cases. A null handler passed to add is ignored through the null-conditional invoke. A late handler now runs on the caller's thread, inside the += statement, so any exception it throws reaches that caller instead of the background thread. I invoke outside the lock so a handler that subscribes or unsubscribes again cannot deadlock. The lock object is set by a field initializer, which runs before the constructor body starts the thread, and the delegate and flag start at their default values, so Serve never sees the lock unset. Whether the listener adds the host to its collection before or after subscribing still has to be checked. If it adds afterwards, its Remove would run before the Add.

A test should accept a connection and send a wrong token. It should wait until the client sees end of stream, then subscribe and assert that the handler ran exactly once with the host as sender. A second test should subscribe before the client disconnects and assert a single call.

@@ -51,7 +51,38 @@
             new Thread(this.Serve) { IsBackground = true }.Start();
         }
 
-        public event EventHandler ConnectionClosed;
+        // Guards closed and connectionClosed, which Serve's thread and subscribers touch together.
+        private readonly object syncLock = new object();
+        private EventHandler connectionClosed;
+        private bool closed;
+
+        /// <summary>
+        /// Raised once when the connection ends. A handler added after that is invoked at once on
+        /// the subscribing thread, since Serve may finish before the constructor's caller subscribes.
+        /// </summary>
+        public event EventHandler ConnectionClosed
+        {
+            add
+            {
+                bool alreadyClosed;
+                lock( this.syncLock )
+                {
+                    alreadyClosed = this.closed;
+                    if( !alreadyClosed )
+                        this.connectionClosed += value;
+                }
+
+                if( alreadyClosed )
+                    value?.Invoke(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock( this.syncLock )
+                {
+                    this.connectionClosed -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Authenticates as the TLS server with the certificate of that subject name from the local
@@ -125,7 +156,15 @@
             finally
             {
                 this.tcpClient.Close();
-                this.ConnectionClosed?.Invoke(this, EventArgs.Empty);
+                EventHandler handler;
+                lock( this.syncLock )
+                {
+                    this.closed = true;
+                    handler = this.connectionClosed;
+                    this.connectionClosed = null;
+                }
+
+                handler?.Invoke(this, EventArgs.Empty);
             }
         }
 
